The screen bounds only come out right when the main camera sits at the world origin and fills the whole window. If the camera moves, is placed off-centre, or draws into only part of the screen (split view, letterboxing through a viewport rect), Left, Right, Up, Down, Center and Width describe the wrong area. Objects then spawn, despawn and get positioned against bounds that aren't on screen. The bounds should follow the camera that actually renders the game, and a scene should be able to say which camera that is. It should fall back to the main camera when none is chosen.

Today `Update` derives everything from `Camera.main.orthographicSize` and from `Screen.width` and `Screen.height`, then hard-codes `Center = new Vector2(0,0)`. The class summary says openly that the camera is assumed centred at the origin. Two things follow from that. The camera's position never reaches the bounds, so any camera move leaves `Left`, `Right`, `Up` and `Down` describing a rectangle the player can't see. The width is computed from the full screen size, so a camera whose viewport rect covers only part of the window gets the aspect of the window instead of its own.

Callers lean on these values for game logic, not only for layout. Obstacles are pushed to `ScreenSize.Right + 2`, victims are dropped once their right edge passes `ScreenSize.Left`, and background tiles are laid out from `ScreenSize.Left` and `ScreenSize.Center.y`. A wrong rectangle means things vanish on screen or spawn in view, so the bounds have to describe the camera as it really is.

I'll give the component a serialized `targetCamera` field and resolve the camera each frame as `targetCamera` if set, otherwise `Camera.main`. The code that adds the component purely from script calls `AddComponent<ScreenSize>()` and sets nothing. It leaves the field empty and keeps measuring the main camera as before. I considered exposing a static camera setter instead, since every other field is static. A serialized field fits how scenes are built in the editor, and the component already runs in edit mode, so the choice shows up in the Scene view at once.

For the size I keep `orthographicSize * 2` for the height. For the width I switch from `(Height / Screen.height) * Screen.width` to `Height * cam.aspect`. By default the camera's aspect is the ratio of its own pixel rect, so it already takes the viewport rect into account and needs no viewport arithmetic of my own. Take a full-screen 1920x1080 camera with size 5. The old lines give height 10 and width 10 / 1080 * 1920 ≈ 17.78. The new lines give 10 * 1.7778 ≈ 17.78, so nothing shifts for the ordinary case. With the viewport rect's width set to 0.5, the camera's pixel rect is 960x1080. The old lines still report 17.78, and the new lines report 10 * 0.889 ≈ 8.89, the area that camera really shows. The comment on the width line quotes the 1920x1080 example, so I keep that example and say it applies to a full-screen camera.

The centre comes from `cam.transform.position`, taking x and y. Say the same size-5, full-screen camera sits at (3, -2). Today `Center` is (0, 0), `Left` is about -8.89, `Right` about 8.89, `Up` 5 and `Down` -5. With the change `Center` becomes (3, -2), `Left` about -5.89, `Right` about 11.89, `Up` 3 and `Down` -7. The lines that build `Left`, `Down`, `Right` and `Up` from `Center` and the half sizes already do the right thing once `Center` is honest, so they stay as they are. Camera rotation is ignored, as before. A rotated 2D camera would need a different model of bounds altogether, and this is probably not a case the game has.

Resolving the camera also raises the question of what happens when there is none. Under `ExecuteInEditMode` and across scene loads, `Camera.main` can be null. The current code then throws a `NullReferenceException` every frame. Now that the lookup is my own, I return early when no camera resolves and leave the previous bounds in place. The game then keeps its last known layout during a scene switch and doesn't reset everything to zero. There is a related edge case: the component calls `DontDestroyOnLoad` while playing, but an assigned `targetCamera` may live in a scene that gets unloaded. Unity's overloaded null check reports a destroyed camera as null, so the lookup falls back to `Camera.main` without extra handling.

The summaries on `ScaleSprite` and `TranslateSprite` talk about "the screen" and "the area". Once the bounds follow the camera, the no-parent case really means the camera's view, so I reword both to say so. This keeps the docs from suggesting the full window is meant. The method bodies need no change, because they read the static `Width`, `Height`, `Left` and `Up`, which now carry the corrected values. The class summary also loses its origin assumption and gains a sentence on how the camera is chosen.

A caller notices the change in three ways. `Center` is no longer always zero. The bounds move with the camera. The width reflects the camera's viewport instead of the window. For the setup the game probably uses now, a single full-screen camera at the origin, every value comes out the same.

A test should pin down a few things. First, that with a camera at the origin and a full viewport the bounds match today's numbers, so the existing background placement checks against `ScreenSize.Width`, `Height`, `Left` and `Up` keep passing. Second, that moving the camera to (3, -2) shifts `Center`, `Left` and `Up` by exactly that offset. Third, that halving the viewport width halves `Width` and leaves `Height` alone. Fourth, that an assigned `targetCamera` wins over the main camera. Last, that with no camera at all `Update` throws nothing and the previous bounds survive.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Recomputes the camera's world-space bounds every frame, including in the editor; the camera is
-/// assumed centred at the origin.
+/// Recomputes the camera's world-space bounds every frame, including in the editor. The bounds
+/// follow the camera's position and its own viewport, so a moving, offset or partial-screen camera
+/// is measured correctly. targetCamera picks the camera; when it is left empty Camera.main is used.
 /// </summary>
 [ExecuteInEditMode]
 public class ScreenSize : MonoBehaviour {
+	/// <summary>The camera to measure; Camera.main is used when this is not set.</summary>
+	public Camera targetCamera;
+	
 	public static float Left;
 	public static float Right;
 	public static float Up;
@@ -19,14 +23,20 @@
 	void Update () {
 		//determine height, width, and placements
 		if (Application.isPlaying) DontDestroyOnLoad(this);
-		Height = Camera.main.orthographicSize * 2f;
-		// Width follows the aspect ratio; size 5 on a 1920x1080 screen gives height 10 and width
-		// about 17.8.
-		Width = (Height / Screen.height) * Screen.width;
-		HalfHeight = Camera.main.orthographicSize;
+		Camera cam = targetCamera != null ? targetCamera : Camera.main;
+		//keep the last bounds while no camera is available, e.g. while a scene is loading
+		if (cam == null) return;
+		
+		Height = cam.orthographicSize * 2f;
+		// Width follows the camera's own aspect ratio, which takes its viewport rect into account;
+		// size 5 on a full-screen 1920x1080 camera gives height 10 and width about 17.8.
+		Width = Height * cam.aspect;
+		HalfHeight = cam.orthographicSize;
 		HalfWidth = Width / 2f;
 		
-		Center = new Vector2(0,0);
+		//the bounds are centred on wherever the camera currently is
+		Vector3 camPosition = cam.transform.position;
+		Center = new Vector2(camPosition.x, camPosition.y);
 		
 		Left = Center.x - HalfWidth;
 		Down = Center.y - HalfHeight;
@@ -36,8 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Scales a sprite so its size is the fraction w by h of the parent, or of the screen when
-	/// there is no parent.
+	/// Scales a sprite so its size is the fraction w by h of the parent, or of the camera's view
+	/// when there is no parent.
 	/// </summary>
 	public static void ScaleSprite(ref SpriteRenderer sr, float w, float h, SpriteCollider parent = null){
 		if (sr == null) return;
@@ -66,8 +76,8 @@
 	}
 	
 	/// <summary>
-	/// Places a sprite at fractions of the area, measured from its left and top edges; y grows
-	/// upward, so negative y moves it down.
+	/// Places a sprite at fractions of the parent, or of the camera's view when there is no parent,
+	/// measured from its left and top edges; y grows upward, so negative y moves it down.
 	/// </summary>
 	public static void TranslateSprite(ref SpriteRenderer sr, float x, float y, SpriteCollider parent = null){
 		if (sr == null) return;
